The four methods of the video view that show or hide it each repeat the object activation and the flag assignments by hand. Nothing ties the full and display-only variants together, so a later change to one can easily miss another and leave the flags out of step with the object. Keep each rule in one place, with unchanged behaviour for callers.

Show, Hide, ShowDisplay and HideDisplay are two operations written out four times. Show and Hide switch the instance on or off and then set both isActive and isDisplay. ShowDisplay and HideDisplay switch the instance and set isDisplay only. So the pairing of the object's active state with isDisplay is spelled out in four bodies, and the rule that the full variants also move isActive is only visible by comparing them. If someone adds a step to what displaying means, they have to find all four bodies, and missing one makes the flags disagree with the object.

The full variants are the display variants plus one more flag, so I want the code to say that. One private method takes a bool, activates or deactivates the instance and stores the same value in isDisplay. A second one calls the first and then stores the value in isActive. The four public methods become single calls with true or false. I could have Show call ShowDisplay and Hide call HideDisplay directly, but that still leaves the activation and the isDisplay assignment written once for true and once for false. Merging the public methods into one with parameters would go further, but BattleUltimateSkillManager hands out VideoView objects through GetSkillData, and code that receives them probably calls these methods, so their names and signatures stay.

The case to protect is the mix of the two kinds. Take a view after Show, with both flags true, and call HideDisplay. Today the instance goes inactive, isDisplay becomes false and isActive stays true. With the shared method the argument is false, SetActive(false) runs, isDisplay becomes false and isActive is not touched, so the result is the same. Calling Hide from that same starting point gives false for both flags before and after, because the full path goes through the display path and then assigns isActive.

Order deserves a look, since SetActive can run enable and disable callbacks on the object's components. In the present bodies SetActive comes first, so anything running inside it sees the old flag values, and an exception from it leaves both flags as they were. I keep SetActive as the first statement on every path, so both points hold. The one difference is that isDisplay is now assigned before isActive in Show and Hide, where it used to be the other way round. The two assignments still follow each other with no other work in between, so a caller on the main thread has no chance to notice.

A test should pin down the object's active state and both flags after each of the four calls, and also after the mixed sequences: Show then HideDisplay, and Hide then ShowDisplay. The second should end with an active object, isDisplay true and isActive false. Those sequences would catch the likeliest mistake here, which is routing a display variant through the method that also writes isActive.

@@ -135,16 +135,12 @@
 
     public void Show()
     {
-        instance.SetActive(true);
-        isActive = true;
-        isDisplay = true;
+        SetActiveState(true);
     }
 
     public void Hide()
     {
-        instance.SetActive(false);
-        isActive = false;
-        isDisplay = false;
+        SetActiveState(false);
     }
 
     /// <summary>
@@ -152,13 +148,29 @@
     /// </summary>
     public void ShowDisplay()
     {
-        instance.SetActive(true);
-        isDisplay = true;
+        SetDisplayState(true);
     }
 
     public void HideDisplay()
     {
-        instance.SetActive(false);
-        isDisplay = false;
+        SetDisplayState(false);
+    }
+
+    /// <summary>
+    /// Full show or hide: the display state plus isActive.
+    /// </summary>
+    private void SetActiveState(bool active)
+    {
+        SetDisplayState(active);
+        isActive = active;
+    }
+
+    /// <summary>
+    /// Switches the object and keeps isDisplay in step with it. isActive is left alone.
+    /// </summary>
+    private void SetDisplayState(bool display)
+    {
+        instance.SetActive(display);
+        isDisplay = display;
     }
 }
